The ranking window tests barely check what happens when a player changes search type, or repeats a search, while results are already on screen. The three-entry board is only viewed as "Top 100", and nothing checks that a failure message goes away once a later search works. Moving on from open results is also spelled out key by key wherever a test needs it. Make repeat searches easy to write in these tests. Use them to cover every search type on the small board, the user's own row and the last row in "My rank", and recovery from both messages.

The ranking window is a place where a player searches repeatedly. They look at one search type, press Escape, choose another and look again. Most of what can go wrong there goes wrong on the second search: old rows stay on screen, the header keeps its old label, or a message outlives the state it described. The present tests touch that only lightly, so I want the second search to be as easy to write as the first.

The cause is in the helpers. Once at the search-type list, Search presses S as many times as its argument says, presses Return twice, steps the engine 90 times and returns the board. It covers only the walk from the mission list. A test that already has results open cannot call it, so the key sequence is written out by hand: once with Escape, S, Return, Return and 90 steps in the large-board test, and once with Escape, Return, Return and 90 steps in the offline test. Every further case would need another copy.

I split the last part of Search into PickType, which moves down the list, confirms and waits. SearchAgain presses Escape and then calls PickType. Search keeps its signature and its key order, so Search(1) still sends one S, two Returns and 90 steps after reaching the list. With the new helper, SearchAgain(1) sends Escape, S, Return, Return and 90 steps, which is exactly the sequence now written by hand in the large-board test.

The argument of SearchAgain is relative, not an absolute type. The existing tests already depend on the list keeping its cursor: one S after "My rank" reaches the next type, and no S at all repeats the search in the offline test. An absolute target would need the helper to remember the last type, or a key for moving up, and I have no established key for that here. The cost is that a test can only move down the list, which is enough for these cases, and the comment in the helper says that 0 repeats the same search.

On the small board the present test stops after "Top 100", with Alice, Player and Bob in the visible rows. Moving one type down gives "My rank". Three entries are far fewer than that search can hold, so the whole board should come back: "1 Alice 5000", "2 Player 4000", "3 Bob 3000". I also check the header text view, because it is the label the player actually reads and it has to follow the switch away from "Top 100".

One more step down reaches the friends search. The seeded users are not friends of the local user, so only "2 Player 4000" should remain. The rank is the detail worth pinning: it stays 2, the place on the full board, and does not become 1 because the list has a single row. The large-board test already expects rank 120 in the same situation, so this follows behaviour the tests rely on today.

Going from three rows to one is also the natural way to catch leftovers on screen. The view model's list can be right while the row views still show Alice and Bob. The query that collects visible names sits inline in one test, so I move it into ShownNames with the same filter on empty names and the same ordering by Index, and use it before and after the narrowing. The filter suggests that unused rows are blanked, so the second result should probably be just Player. If it is not, the test has found a real display fault.

For the large board, the present checks on "My rank" cover the row at index 0 and the type label. That leaves the user's own row and the end of the list unchecked. With 49 rows above the user, index 49 must be "120 Player 99761". The last of the 100 rows is rank 170, and because the user takes one place at rank 120, it holds the 169th seeded user, whose score is 100000 minus 338. The expected string is therefore "170 U169 99662". A list that starts correctly but skips the user or shifts by one after them would pass today and fail with these two checks.

The offline test ends on "Could not get the ranking", which says nothing about recovery. I set the persona back to online and repeat the search. The board is still empty, so "No ranking data" has to return. If the failure text stuck, a player who reconnects would keep seeing an error that no longer applies.

From there I upload 1500 through the existing Upload helper and search once more. The list should hold "1 Player 1500" and InfoText should be empty. This is the other half of the message's life: the tests already see it appear for an empty board, and now they see it disappear when there is something to show. It assumes that an upload works while results are open, which is probably so because Upload talks to the rankings manager and not to the menu, but it has to be confirmed by running the test.

There is one small shift in order. The offline test now presses Escape before it changes the persona. SearchAgain presses Escape itself, so the persona has to change first. The state is probably read only when a search starts, so the outcome should be the same: the search still begins with the user offline, and the expected failure text is unchanged.

The opening comment lists what the helpers do, so it needs to mention SearchAgain too. All existing expectations stay as they are, and the added ones on Rows and InfoText go through the same board object, whose ViewReference is read afresh for each check. No new import is needed, since ShownNames uses the same Unity and LINQ calls as the inline query.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu's ranking window against leaderboard entries seeded through Steamworks test
- * hooks. Upload posts a local score, Search walks the menu to a board and a search type, and Rows
- * turns the shown list into "rank name score" strings for comparison.
+ * hooks. Upload posts a local score, Search walks the menu to a board and a search type, SearchAgain
+ * searches once more from the shown results, and Rows turns the shown list into "rank name score"
+ * strings for comparison.
  */
 using System.Linq;
 using Steamworks;
@@ -22,6 +23,13 @@
 		EngineLoop.Step(2);
 	}
 
+	/// <summary>The names in the rows on screen, top to bottom. Rows without a name are left out.</summary>
+	static string[] ShownNames()
+	{
+		var shown = Object.FindObjectsOfType<RankingWindowItemView>().Where(r => r.NameText.text != "").OrderBy(r => r.Index);
+		return shown.Select(r => r.NameText.text).ToArray();
+	}
+
 	static string[] Rows(RankingWindowViewModel board)
 	{
 		return board.ViewReference.ListItem.Select(i => i.RankingText + " " + i.NameText + " " + i.Score).ToArray();
@@ -36,11 +44,25 @@
 		Press("Return");
 		// type is the number of S presses in the search-type list. In the tests below, 0 gives
 		// "Top 100" and 1 gives "My rank".
-		for (int i = 0; i < type; i++) { Press("S"); }
+		PickType(type);
+		return board;
+	}
+
+	/// <summary>From shown results: back to the search-type list → `down` steps further down → search.</summary>
+	static void SearchAgain(int down)
+	{
+		// The list keeps its cursor on the last search type, so 0 repeats the same search.
+		Press("Escape");
+		PickType(down);
+	}
+
+	/// <summary>From the search-type list: `down` steps down → search, then wait for the results.</summary>
+	static void PickType(int down)
+	{
+		for (int i = 0; i < down; i++) { Press("S"); }
 		Press("Return");
 		Press("Return");
 		EngineLoop.Step(90);
-		return board;
 	}
 
 	[Fact]
@@ -63,8 +85,18 @@
 		Assert.Equal("", board.ViewReference.InfoText);
 		Assert.Equal("Top 100", board.ViewReference.RankingTypeText);
 		Assert.Equal("Top 100", TextOf<RankingHeaderRankingTypeTextView>());
-		var shown = Object.FindObjectsOfType<RankingWindowItemView>().Where(r => r.NameText.text != "").OrderBy(r => r.Index);
-		Assert.Equal(new[] { "Alice", "Player", "Bob" }, shown.Select(r => r.NameText.text));
+		Assert.Equal(new[] { "Alice", "Player", "Bob" }, ShownNames());
+
+		// Three entries all fit around the user, so "My rank" lists the whole board too.
+		SearchAgain(1);
+		Assert.Equal(new[] { "1 Alice 5000", "2 Player 4000", "3 Bob 3000" }, Rows(board));
+		Assert.Equal("My rank", TextOf<RankingHeaderRankingTypeTextView>());
+
+		// The seeded users are not friends. The local user is left alone but keeps rank 2, and the
+		// other names leave the screen.
+		SearchAgain(1);
+		Assert.Equal(new[] { "2 Player 4000" }, Rows(board));
+		Assert.Equal(new[] { "Player" }, ShownNames());
 	}
 
 	[Fact]
@@ -83,13 +115,13 @@
 		// The 100 rows around rank 120 start at rank 71: 49 above the user and 50 below. The 71st
 		// seeded user has 100000 - 142 = 99858.
 		Assert.Equal("71 U71 99858", Rows(board)[0]);
+		// The user follows the 49 rows above. The user takes one rank, so the last row, rank 170, is
+		// the 169th seeded user with 100000 - 338 = 99662.
+		Assert.Equal("120 Player 99761", Rows(board)[49]);
+		Assert.Equal("170 U169 99662", Rows(board)[99]);
 		Assert.Equal("My rank", board.ViewReference.RankingTypeText);
 
-		Press("Escape");
-		Press("S");
-		Press("Return");
-		Press("Return");
-		EngineLoop.Step(90);
+		SearchAgain(1);
 		// The next search type lists only the local user, at rank 120.
 		Assert.Equal(new[] { "120 Player 99761" }, Rows(board));
 	}
@@ -104,13 +136,21 @@
 		Assert.Equal("No ranking data", board.ViewReference.InfoText);
 		Assert.Equal("No ranking data", TextOf<RankingWindowInfoTextView>());
 
-		Press("Escape");
 		// With the persona offline, the search fails and shows a different message from the
 		// empty-board one.
 		SteamFriends.SetPersonaStateForTest(EPersonaState.k_EPersonaStateOffline);
-		Press("Return");
-		Press("Return");
-		EngineLoop.Step(90);
+		SearchAgain(0);
 		Assert.Equal("Could not get the ranking", board.ViewReference.InfoText);
+
+		// Back online, the same search works again and the empty-board message returns.
+		SteamFriends.SetPersonaStateForTest(EPersonaState.k_EPersonaStateOnline);
+		SearchAgain(0);
+		Assert.Equal("No ranking data", board.ViewReference.InfoText);
+
+		// Once the board has a score to show, the message goes away.
+		Upload("Easy_Stage1", 1500);
+		SearchAgain(0);
+		Assert.Equal(new[] { "1 Player 1500" }, Rows(board));
+		Assert.Equal("", board.ViewReference.InfoText);
 	}
 }
